In `S19_References`, shareholder rows 1 to 20 are spelled out by hand: three assignments per row, each with S19 numbers that already follow from the row number. A mistyped digit among some sixty near-identical statements would be hard to spot, and the rule itself exists only in comments. State the numbering rule once in code and have the NRShareholder and NRShare entries of those rows derive from it. The returned table must stay exactly as it is today: the same keys, the same lists and the same order of insertion. Row 21 remains a special case.

The method fills a dictionary by plain indexer assignment, and most of its body is one small block written again and again. For each shareholder row there is an NRShareholder key, an NRShare key, and a key for the S19 name those two have in common, which leads to S19Invalid. The comments above row 1 already give the rule: S19_(5N-1) and S19_(5N+2) for the shareholder, S19_(5N+2), S19_(5N+3) and IncludeT2S19 for the share. The code never uses that rule; it only lists its results.

That is the actual weakness. Every row repeats its S19_(5N+2) name three times, twice as a listed value and once as a key. If one of the three were mistyped, the file would still compile and the table would still build, but a lookup would follow a broken chain. Nothing in the present form makes such a slip stand out, because the neighbouring statements all look alike.

Before relying on the rule I check it against the literals. Row 5 lists S19_24 and S19_27, then S19_27 and S19_28, which is 5N-1, 5N+2 and 5N+3 for N = 5. Row 7 gives 34, 37 and 38, row 19 gives 94, 97 and 98, and row 20 gives 99, 102 and 103. The rows in between step by five without a gap. Row 6 has 29, 32 and 33, so it fits too, even though its statements sit elsewhere.

The obvious move is a single loop from 1 to 20, but the method does not add the rows in that order. The S19_32 key of row 6 comes between rows 5 and 7, the other two entries of row 6 come last of all, and row 20 follows the row 21 entries. The existing comment rightly says that this does not affect any lookup. It would affect anyone who enumerates the dictionary, since in practice a dictionary with no removals enumerates in insertion order. Whether some caller does that still has to be checked, and I would rather not make the cleanup depend on the answer.

So I keep the sequence and take out only the repetition. One loop covers rows 1 to 5, the S19_32 assignment stays where it is, a second loop covers rows 7 to 19, and row 20 gets a single call at its present position after NRShare21. Row 6 finishes at the end of the method as it does now. Every key therefore goes in at the same point relative to the others.

Row 6 decides the shape of the helpers. A single helper that writes all three entries would not suit it, because its S19_32 entry is written long before its other two. I therefore use two: `AddS19Shareholder` writes the NRShareholder and NRShare entries, and `AddS19Row` calls it and then writes the key for the common name. The loops and row 20 use the full version, while row 6 uses only the narrower one. Calling the full version for row 6 would also give the right table, since assigning S19_32 again would merely replace its list with an equal one, but a reader would wonder why it is set twice.

Take row 1 as an example. Today NRShareholder1 maps to a list made from "S19", "S19_4", "S19_7", NRShare1 to one made from "S19", "S19_7", "S19_8", "IncludeT2S19", and S19_7 to one made from "S19", "S19Invalid". With row equal to 1 the expressions 5 * row - 1, 5 * row + 2 and 5 * row + 3 come to 4, 7 and 8, so `Reference.MakeList` receives the same strings in the same positions, and the three keys are written in the same order.

The three-digit numbers deserve the same look, because padding would be an easy mistake. For row 20 the present statements use S19_99, S19_102 and S19_103. The interpolated names give 99, 102 and 103 with no leading zeros, just as row 1 gives S19_4 and not a padded form. All the values are positive integers, so default formatting yields bare digits with no sign or group separator, and the current culture does not come into it.

Row 21 stays out of this. Its shareholder entry lists only S19_InvalidRow21 and its share entry uses S19_1031, neither of which comes from the formula. Widening the second loop to reach 21 would leave a stray S19_107 key in the table, so the upper bounds of 5 and 19 and the separate call for 20 matter. I leave the comment that describes row 21 alone, since it remains accurate.

The comments that state the rule still belong above the first loop, now next to the code that applies it, and I add one saying why row 6 is missing from the loops. Without it, someone could take the gap between 5 and 7 for an oversight and merge the two loops. The file header gets a sentence pointing at the helpers.

The class is partial, so the new private methods share a scope with whatever its other parts declare. I put S19 in both names, which probably rules out a clash with a helper for another group. Being private and static, they add nothing to what callers can reach, and the signature of `S19_References` does not move.

A test should pin the table, not the helpers. The most useful one compares the complete sequence of keys, and the contents of each list, with a literal snapshot taken from the present method. Failing that, I would check rows 1, 5, 7, 19 and 20 as the range edges, row 6 for its split placement with S19_32 between S19_27 and NRShareholder7, and row 21 to show that the formula never touches it.

@@ -3,7 +3,8 @@
  * S19 group and a few Diags entries. Many listed names are themselves keys of the same table, so
  * entries chain together. For example, NRShare1 lists S19_7, S19_7 lists S19Invalid, and
  * S19Invalid lists Diags_52. Shareholder rows 1 to 20 follow one numeric pattern. Row 21 differs
- * from it.
+ * from it. Helpers at the end of this file work out the numbered names of a row from its row
+ * number.
  */
 using System.Collections.Generic;
 using TaxElements;
@@ -25,67 +26,22 @@
         dictionary["S19_4"] = Reference.MakeList("S19", "S19_2");
         // For shareholder row N from 1 to 20, the key NRShareholderN lists S19_(5N-1) and
         // S19_(5N+2). For N = 1 that gives S19_4 and S19_7.
-        dictionary["NRShareholder1"] = Reference.MakeList("S19", "S19_4", "S19_7");
         // The key NRShareN lists S19_(5N+2), S19_(5N+3) and IncludeT2S19. For N = 1 that gives
         // S19_7 and S19_8, so the shareholder and share entries share S19_(5N+2).
-        dictionary["NRShare1"] = Reference.MakeList("S19", "S19_7", "S19_8", "IncludeT2S19");
         // The shared name S19_(5N+2) is itself a key that leads to S19Invalid and from there to a
         // Diags entry.
-        dictionary["S19_7"] = Reference.MakeList("S19", "S19Invalid");
-        dictionary["NRShareholder2"] = Reference.MakeList("S19", "S19_9", "S19_12");
-        dictionary["NRShare2"] = Reference.MakeList("S19", "S19_12", "S19_13", "IncludeT2S19");
-        dictionary["S19_12"] = Reference.MakeList("S19", "S19Invalid");
-        dictionary["NRShareholder3"] = Reference.MakeList("S19", "S19_14", "S19_17");
-        dictionary["NRShare3"] = Reference.MakeList("S19", "S19_17", "S19_18", "IncludeT2S19");
-        dictionary["S19_17"] = Reference.MakeList("S19", "S19Invalid");
-        dictionary["NRShareholder4"] = Reference.MakeList("S19", "S19_19", "S19_22");
-        dictionary["NRShare4"] = Reference.MakeList("S19", "S19_22", "S19_23", "IncludeT2S19");
-        dictionary["S19_22"] = Reference.MakeList("S19", "S19Invalid");
-        dictionary["NRShareholder5"] = Reference.MakeList("S19", "S19_24", "S19_27");
-        dictionary["NRShare5"] = Reference.MakeList("S19", "S19_27", "S19_28", "IncludeT2S19");
-        dictionary["S19_27"] = Reference.MakeList("S19", "S19Invalid");
+        // Row 6 is left out of the loops because its entries are added at two separate points.
+        for (int row = 1; row <= 5; row++)
+        {
+            AddS19Row(dictionary, row);
+        }
         // S19_32 is the shared name for row 6, whose NRShareholder6 and NRShare6 entries are added
         // near the end of the method.
         dictionary["S19_32"] = Reference.MakeList("S19", "S19Invalid");
-        dictionary["NRShareholder7"] = Reference.MakeList("S19", "S19_34", "S19_37");
-        dictionary["NRShare7"] = Reference.MakeList("S19", "S19_37", "S19_38", "IncludeT2S19");
-        dictionary["S19_37"] = Reference.MakeList("S19", "S19Invalid");
-        dictionary["NRShareholder8"] = Reference.MakeList("S19", "S19_39", "S19_42");
-        dictionary["NRShare8"] = Reference.MakeList("S19", "S19_42", "S19_43", "IncludeT2S19");
-        dictionary["S19_42"] = Reference.MakeList("S19", "S19Invalid");
-        dictionary["NRShareholder9"] = Reference.MakeList("S19", "S19_44", "S19_47");
-        dictionary["NRShare9"] = Reference.MakeList("S19", "S19_47", "S19_48", "IncludeT2S19");
-        dictionary["S19_47"] = Reference.MakeList("S19", "S19Invalid");
-        dictionary["NRShareholder10"] = Reference.MakeList("S19", "S19_49", "S19_52");
-        dictionary["NRShare10"] = Reference.MakeList("S19", "S19_52", "S19_53", "IncludeT2S19");
-        dictionary["S19_52"] = Reference.MakeList("S19", "S19Invalid");
-        dictionary["NRShareholder11"] = Reference.MakeList("S19", "S19_54", "S19_57");
-        dictionary["NRShare11"] = Reference.MakeList("S19", "S19_57", "S19_58", "IncludeT2S19");
-        dictionary["S19_57"] = Reference.MakeList("S19", "S19Invalid");
-        dictionary["NRShareholder12"] = Reference.MakeList("S19", "S19_59", "S19_62");
-        dictionary["NRShare12"] = Reference.MakeList("S19", "S19_62", "S19_63", "IncludeT2S19");
-        dictionary["S19_62"] = Reference.MakeList("S19", "S19Invalid");
-        dictionary["NRShareholder13"] = Reference.MakeList("S19", "S19_64", "S19_67");
-        dictionary["NRShare13"] = Reference.MakeList("S19", "S19_67", "S19_68", "IncludeT2S19");
-        dictionary["S19_67"] = Reference.MakeList("S19", "S19Invalid");
-        dictionary["NRShareholder14"] = Reference.MakeList("S19", "S19_69", "S19_72");
-        dictionary["NRShare14"] = Reference.MakeList("S19", "S19_72", "S19_73", "IncludeT2S19");
-        dictionary["S19_72"] = Reference.MakeList("S19", "S19Invalid");
-        dictionary["NRShareholder15"] = Reference.MakeList("S19", "S19_74", "S19_77");
-        dictionary["NRShare15"] = Reference.MakeList("S19", "S19_77", "S19_78", "IncludeT2S19");
-        dictionary["S19_77"] = Reference.MakeList("S19", "S19Invalid");
-        dictionary["NRShareholder16"] = Reference.MakeList("S19", "S19_79", "S19_82");
-        dictionary["NRShare16"] = Reference.MakeList("S19", "S19_82", "S19_83", "IncludeT2S19");
-        dictionary["S19_82"] = Reference.MakeList("S19", "S19Invalid");
-        dictionary["NRShareholder17"] = Reference.MakeList("S19", "S19_84", "S19_87");
-        dictionary["NRShare17"] = Reference.MakeList("S19", "S19_87", "S19_88", "IncludeT2S19");
-        dictionary["S19_87"] = Reference.MakeList("S19", "S19Invalid");
-        dictionary["NRShareholder18"] = Reference.MakeList("S19", "S19_89", "S19_92");
-        dictionary["NRShare18"] = Reference.MakeList("S19", "S19_92", "S19_93", "IncludeT2S19");
-        dictionary["S19_92"] = Reference.MakeList("S19", "S19Invalid");
-        dictionary["NRShareholder19"] = Reference.MakeList("S19", "S19_94", "S19_97");
-        dictionary["NRShare19"] = Reference.MakeList("S19", "S19_97", "S19_98", "IncludeT2S19");
-        dictionary["S19_97"] = Reference.MakeList("S19", "S19Invalid");
+        for (int row = 7; row <= 19; row++)
+        {
+            AddS19Row(dictionary, row);
+        }
         // Row 21 does not use the 5N pattern. Its shareholder entry lists only S19_InvalidRow21,
         // and its share entry lists S19_1031 and S19_InvalidRow21.
         dictionary["NRShareholder21"] = Reference.MakeList("S19", "S19_InvalidRow21");
@@ -93,9 +49,7 @@
         // which starts the chain S19_111 then S19_108.
         dictionary["S19_105"] = Reference.MakeList("S19", "S19BadPercentage", "S19Line300");
         dictionary["NRShare21"] = Reference.MakeList("S19", "S19_1031", "S19_InvalidRow21", "IncludeT2S19");
-        dictionary["NRShareholder20"] = Reference.MakeList("S19", "S19_99", "S19_102");
-        dictionary["NRShare20"] = Reference.MakeList("S19", "S19_102", "S19_103", "IncludeT2S19");
-        dictionary["S19_102"] = Reference.MakeList("S19", "S19Invalid");
+        AddS19Row(dictionary, 20);
         // These two keys leave the S19 group and point into Diags. Here each chain of keys ends.
         dictionary["S19Invalid"] = Reference.MakeList("Diags", "Diags_52");
         dictionary["S19BadPercentage"] = Reference.MakeList("Diags", "Diags_53");
@@ -106,8 +60,21 @@
         dictionary["IncludeT2S19"] = Reference.MakeList("S19", "S19_113", null, "T2_2", "T2_2_12", "Line151");
         // Each key in the method is distinct, so adding row 6 after row 20 does not change the
         // result of any lookup.
-        dictionary["NRShareholder6"] = Reference.MakeList("S19", "S19_29", "S19_32");
-        dictionary["NRShare6"] = Reference.MakeList("S19", "S19_32", "S19_33", "IncludeT2S19");
+        AddS19Shareholder(dictionary, 6);
         return dictionary;
     }
+
+    // Adds all three entries of a row from 1 to 20: NRShareholderN, NRShareN and S19_(5N+2).
+    private static void AddS19Row(Dictionary<string, List<Reference>> dictionary, int row)
+    {
+        AddS19Shareholder(dictionary, row);
+        dictionary[$"S19_{5 * row + 2}"] = Reference.MakeList("S19", "S19Invalid");
+    }
+
+    // Adds only the NRShareholderN and NRShareN entries of a row from 1 to 20.
+    private static void AddS19Shareholder(Dictionary<string, List<Reference>> dictionary, int row)
+    {
+        dictionary[$"NRShareholder{row}"] = Reference.MakeList("S19", $"S19_{5 * row - 1}", $"S19_{5 * row + 2}");
+        dictionary[$"NRShare{row}"] = Reference.MakeList("S19", $"S19_{5 * row + 2}", $"S19_{5 * row + 3}", "IncludeT2S19");
+    }
 }
